The settings view model takes its PluginSettings only when it is constructed. An open settings dialog therefore cannot switch to another set of settings, for example to drop edits or take over imported values, without building a new view model and rebinding. Replacing the child view models by hand does not help either, because WPF bindings do not pick up the change.

Please let callers load another PluginSettings into an existing RusGuardSettingsViewModel. Bound views should follow both child view models, the replaced channel loader should be disposed, and settings of the wrong type should leave the current state untouched. Construction should keep working as it does today.

Today the only place that turns a PluginSettings into the two child view models is the constructor of RusGuardSettingsViewModel. It casts generalSettings, builds a GeneralSettingsViewModel, then casts channelSpecificSettings and builds a ChannelSettingsLoaderViewModel. The logger is a constructor parameter that is passed on and not kept. Once the object exists, nobody can repeat that step on it, although both properties have public setters.

Using those setters from outside is not a real substitute. The GeneralSettingsVm setter only assigns _generalSettingsVm and tells nobody. The ChannelSettingsLoaderVm setter does call RaisePropertyChanged, but the class declares only IDisposable, and the comment in that setter states the consequence: WPF bindings will not subscribe to the PropertyChanged event. A caller would also have to know that the general settings come first, and would have to dispose the old loader itself.

I therefore want one public method, LoadSettings, that takes a PluginSettings and does the whole replacement. The constructor then stores the logger in a readonly field and calls the same method, so the creation order is written down once. I considered leaving the constructor alone and copying its body, but the ordering rule between the two view models is exactly the kind of thing that drifts apart when it lives in two places. The other alternative, a fresh RusGuardSettingsViewModel for each set of settings, moves the work to the caller. The event processor creates the view model in a using block, calls ReloadChannelSettings, and afterwards reads GeneralSettingsVm.CurrentSettings and ChannelSettingsLoaderVm.GetCurrentChannelSettings(). Keeping the outer object stable means that this code reads whatever was loaded last without any change.

For the views to follow, two things are needed. The class has to implement INotifyPropertyChanged, which costs nothing more than naming the interface, since the public event already has the right type and System.ComponentModel supplies it. The GeneralSettingsVm setter has to raise the event too, and I give it the same equality check that the channel setter has, so assigning the same instance stays silent. The comment about bindings not subscribing becomes false at that point and has to go.

The order inside LoadSettings matters. The loader reads GeneralSettingsVm.CurrentSettings in its constructor, so the general view model must be assigned before the loader is created. Both casts move ahead of either assignment. Suppose a view model shows settings A and somebody loads B, where B.channelSpecificSettings holds the string "x". With the cast order of the present constructor, the general part of B would already be in place when the InvalidCastException arrives. With the casts first, the exception is the same, but both child view models still belong to A. For construction the only difference is that a wrong channel type now fails before the GeneralSettingsViewModel is built, and the caller gets no object in either case.

The old loader has to be disposed, because after the swap nothing in this class refers to it any more. I do that last, once ChannelSettingsLoaderVm already returns the new loader and its change has been announced, so a bound view is not left holding a disposed one. During construction there is no previous loader, which is why the Dispose call is conditional. A channel load may still be running in the old loader at that moment. The same can probably happen today when the dialog closes early, so I expect the loader's Dispose to cope with it, but that should be checked in the loader itself.

A concrete comparison shows the effect. Attach a handler to PropertyChanged and assign a new GeneralSettingsViewModel to GeneralSettingsVm: the present setter raises zero events, while the new one raises one. Calling LoadSettings with a valid B raises two events, first for GeneralSettingsVm and then for ChannelSettingsLoaderVm. Between the two, the old loader is briefly paired with the new general settings. That window lies within one synchronous call, so I accept it. If the loader's constructor itself threw, the general view model of B would stay in place. I do not add a rollback for that, since the wrong-type case is the failure these lines can foresee.

LoadSettings does not start a channel reload. The constructor does not call ReloadChannelSettings either, and the event processor calls it explicitly after construction. Keeping that split means that construction behaves as before, and a caller who loads other settings decides when to contact the server. The doc comment says so, because it is easy to forget.

A test should construct the view model with A, load B, and check that both properties return new instances and that the two notifications arrive in the stated order. It should also check that the object can be used as INotifyPropertyChanged, that assigning the same GeneralSettingsVm raises nothing, and that a wrongly typed channel part throws InvalidCastException while both properties still return the instances built from A. Whether the old loader was disposed is harder to observe from outside, and probably needs some visible effect of its Dispose.

@@ -5,8 +5,9 @@
 
 namespace MiteNo
 {
-	internal class RusGuardSettingsViewModel : IDisposable
+	internal class RusGuardSettingsViewModel : INotifyPropertyChanged, IDisposable
 	{
+		private readonly IMcLogger _logger;
 		private ChannelSettingsLoaderViewModel _channelSettingsLoaderVm;
 		private GeneralSettingsViewModel _generalSettingsVm;
 		/// <summary>
@@ -16,12 +17,8 @@
 		/// <param name="logger">Logger used for notifications</param>
 		public RusGuardSettingsViewModel(PluginSettings settings, IMcLogger logger)
 		{
-			// General settings must be created first, since the channel loader reads
-			// GeneralSettingsVm.CurrentSettings in its constructor.
-			GeneralSettingsVm = new GeneralSettingsViewModel(
-				(RusGuardGeneralSettings)settings.generalSettings, logger);
-			ChannelSettingsLoaderVm = new ChannelSettingsLoaderViewModel(this,
-				(RusGuardChannelSettings)settings.channelSpecificSettings, logger);
+			_logger = logger;
+			LoadSettings(settings);
 		}
 
 		public void Dispose()
@@ -42,7 +39,10 @@
 			}
 			set
 			{
+				if (_generalSettingsVm == value)
+					return;
 				_generalSettingsVm = value;
+				RaisePropertyChanged();
 			}
 		}
 
@@ -60,13 +60,42 @@
 				if (_channelSettingsLoaderVm == value)
 					return;
 				_channelSettingsLoaderVm = value;
-				// The class declares PropertyChanged but does not implement
-				// INotifyPropertyChanged, so WPF bindings will not subscribe to it.
 				RaisePropertyChanged();
 			}
 		}
 
+		/// <summary>
+		/// Raised when one of the child view models is replaced, so that bindings can follow it
+		/// </summary>
 		public event PropertyChangedEventHandler PropertyChanged;
+
+		/// <summary>
+		/// Replaces the general and channel settings view models with new ones built from the
+		/// given plugin settings. Edits held by the replaced view models are dropped.
+		/// Call <see cref="ReloadChannelSettings"/> afterwards to refresh the channel settings,
+		/// as after construction.
+		/// </summary>
+		/// <param name="settings">Plugin settings to load</param>
+		public void LoadSettings(PluginSettings settings)
+		{
+			// Cast both parts before changing any state, so that settings of a wrong type leave
+			// the current view models in place.
+			var generalSettings = (RusGuardGeneralSettings)settings.generalSettings;
+			var channelSettings = (RusGuardChannelSettings)settings.channelSpecificSettings;
+
+			var previousLoader = _channelSettingsLoaderVm;
+
+			// General settings must be created first, since the channel loader reads
+			// GeneralSettingsVm.CurrentSettings in its constructor.
+			GeneralSettingsVm = new GeneralSettingsViewModel(generalSettings, _logger);
+			ChannelSettingsLoaderVm = new ChannelSettingsLoaderViewModel(this,
+				channelSettings, _logger);
+
+			// Release the replaced loader last, when bindings have been told about the new one.
+			// There is none during construction.
+			if (previousLoader != null)
+				previousLoader.Dispose();
+		}
 
 		/// <summary>
 		/// Reloads channel settings based on Server Settings
